When outdoor model data is missing or does not fit the unit, the analyzer gives too little to go on. An empty model read and a system type with no matching model both pass silently. A model without the unit's group fails with a generic message that names neither. A jumper whose value is not true or false also fails without saying which jumper it is.

Make these cases diagnosable from the trace output or the exception message, and record which capacity group is taken. Returned values and the kinds of exception raised should stay as they are, and repeated lookups must not flood the trace.

LoadCapacityGroup has four outcomes and explains none of them. If ModelManager yields nothing, `_modelCollection` stays null and the method returns. If no model has a SystemType equal to `_systemUnit.No`, it returns as well, leaving whatever group was cached. If the model exists but lacks the unit's Group, `First` throws. Only the remaining case sets `_capacityGroup`, and that leaves no trace either.

The silence matters because the group carries the Endian, and one dialog turns the analyzer's Endian straight into "New" or "Old". Someone looking at a wrong label has no means of telling a properly matched group from a fallback. So I want a warning for each silent return that means data is missing, and one informational line when a group is taken, with its number and Endian. That last line is cheap, since the branch is entered only when no group is cached or the number differs.

Take a unit with No 9 and Group 2 where no model has system type 9. Today the method returns at `if (model is null) return;` and nothing is recorded. With the new lines it still returns there, but first warns that no outdoor model has system type 9 (group 2) and that no capacity group is cached. If group 1 was cached earlier, the warning says instead that group 1 stays in use, which is the more misleading situation and deserves its own wording.

Frequency is the main trap. An unmatched system type never fills the cache, so every lookup that needs the group comes through the same branch again, and a plain warning there would repeat for as long as values are being drawn. I remember the last warning text and skip an identical one. A boolean would be simpler, but it would also swallow a later warning about a different number or a different cached group. The empty read needs no such memory, because `_modelLoaded` already limits that block to one completed read per analyzer. Several screens build their own analyzer, so one warning from each is still possible, and I accept that.

For the missing group I keep InvalidOperationException, because a caller may already catch it, and change only what it says. Suppose system type 1 has groups 1 and 2 and the unit says 5. `First` currently reports that the sequence has no matching element. The new message names system type 1, group 5 and the available groups 1, 2. Switching to a warning and a return would be gentler, but it would turn a failure into a quietly wrong result, which is the opposite of what I am after. The assignment still happens only after a match, so a previously cached group survives the throw as it does now.

GetJumper has the same weakness. `bool.Parse` on the text "1" raises a FormatException that speaks of the text at most, never of the jumper asked for. Using `TryParse` and throwing a FormatException myself lets the message carry both the name and the text. "True" and "false" still give 1 and 0, since both methods accept the same spellings. The one corner that shifts is a ToString that returns null: that raised ArgumentNullException from `Parse` and now gives the FormatException. I consider it theoretical for a jumper value.

For output I use `Trace` from System.Diagnostics. It needs no new dependency or constructor parameter, so all existing constructions of the analyzer compile untouched. `Debug` would vanish from release builds, which is probably where a field unit with unexpected model data turns up. Whether a listener that writes to a file is configured still has to be checked; without one, the default listener only reaches an attached debugger.

A test should attach a trace listener and pass a model collection with no matching system type, then read Endian twice and expect exactly one warning. A second test should give a model without the unit's group and check the exception type along with both numbers in the message. For the jumper, a true value, a false value and an unparsable one cover the three paths, the last checking that the name appears.

@@ -13,6 +13,7 @@
 using ServiceToolUart.Entity;
 using ServiceToolUart.Extensions;
 using ServiceToolUart.Manager;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -27,6 +28,11 @@
     /// lookup.
     /// </summary>
     private bool _modelLoaded;
+    /// <summary>
+    /// Text of the last model warning written to the trace; the same text is not written again on
+    /// the next lookup.
+    /// </summary>
+    private string? _lastModelWarning;
     /// <summary>
     /// Either passed to the second constructor or filled by LoadCapacityGroup; it stays null when
     /// neither source yields models.
@@ -417,9 +423,15 @@
     [Invoke("jumper")]
     private object GetJumper(object[] args)
     {
-        // args[3] names a jumper; its value's text must be true or false in any case, or
-        // bool.Parse throws.
-        return bool.Parse(UnitStatus.SystemControl.Jumper.GetValue(args[3].ToString()).ToString()) == true ? 1 : 0;
+        // args[3] names a jumper; its value's text must be true or false in any case, or a
+        // FormatException naming the jumper and the text is thrown.
+        var name = args[3].ToString();
+        string? text = UnitStatus.SystemControl.Jumper.GetValue(name).ToString();
+        if (!bool.TryParse(text, out bool isSet))
+        {
+            throw new FormatException($"Jumper '{name}' has the value '{text}', which is neither true nor false.");
+        }
+        return isSet ? 1 : 0;
     }
 
     [Invoke("group_no")]
@@ -519,6 +531,10 @@
             var manager = new ModelManager();
             _modelCollection = manager.Read()?.OutdoorModels;
             _modelLoaded = true;
+            if (_modelCollection is null)
+            {
+                Trace.TraceWarning("No outdoor models could be read; no capacity group is available.");
+            }
         }
 
         // Without models any previously cached group is left as it is.
@@ -529,11 +545,35 @@
             // The model is chosen by SystemType equal to the unit number; when none matches, the
             // earlier cached group stays.
             var model = _modelCollection.FirstOrDefault(m => m.SystemType == _systemUnit.No);
-            if (model is null) return;
-
-            // First throws InvalidOperationException if the model has no group with the unit's
-            // Group number.
-            _capacityGroup = model.Groups.First(g => g.No == _systemUnit.Group);
-        }
+            if (model is null)
+            {
+                var state = _capacityGroup is null ? "no capacity group is cached" : $"capacity group {_capacityGroup.No} stays in use";
+                WarnModelOnce($"No outdoor model has system type {_systemUnit.No} (group {_systemUnit.Group}); {state}.");
+                return;
+            }
+
+            // A model without the unit's Group number is an error in the model data; the message
+            // lists the groups it does have.
+            var matched = model.Groups.FirstOrDefault(g => g.No == _systemUnit.Group);
+            if (matched is null)
+            {
+                var available = string.Join(", ", model.Groups.Select(g => g.No));
+                throw new InvalidOperationException($"Outdoor model with system type {_systemUnit.No} has no capacity group {_systemUnit.Group}; available groups: {available}.");
+            }
+
+            _capacityGroup = matched;
+            Trace.TraceInformation($"Capacity group {matched.No} taken for system type {_systemUnit.No}, endian {matched.Endian}.");
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning unless it repeats the previous one, since lookups run again and again.
+    /// </summary>
+    private void WarnModelOnce(string message)
+    {
+        if (message == _lastModelWarning) return;
+
+        _lastModelWarning = message;
+        Trace.TraceWarning(message);
     }
 }
